CellsQueue.AddEntry handles a weight outside the supported 0 to 699 badly. Depending on how far reading has got, the caller sees a bare index error, a null reference error, or no error at all, with the square attached behind an entry that was already read. None of these says which square or weight was at fault. Such a weight should always be refused with an ArgumentOutOfRangeException that names the square, the weight, the allowed range and how far reading had got. A refused square must leave the queue and its node holder untouched. Weights in range must behave as today.

AddEntry trusts its dist argument completely. The constructor comment states the rule, that dist must lie from 0 to 699 because there is one bucket per weight, but nothing enforces it. What happens to a bad weight is decided by the comparison of CurrPos with dist, which exists to choose where in a list the node goes and was never meant as validation. So the same mistake produces three different outcomes, depending on how far the queue has been read.

The most ordinary outcome is the index error. Say the queue is being read at weight 640 and a search adds square (3, 5) at weight 712. CurrPos differs from dist, so the first branch evaluates Queue[712] on an array of 700 buckets and the runtime throws IndexOutOfRangeException. That text mentions neither the square nor the weight, and it does not hint that the real trouble is a path heavier than the queue supports. Whoever debugs it has to reproduce the search to learn the number.

The second outcome is more misleading. On a freshly initialised queue CurrPos is -1, so adding at weight -1 makes CurrPos equal to dist and goes to the else branch. CurrEntry is null there, and reading CurrEntry.Next throws NullReferenceException. That looks like a broken queue, when the cause is a negative weight coming from the caller.

The third is the one I like least, because nothing fails. When a read runs off the end, CurrPos reaches 700 while CurrEntry still refers to the last entry handed out, provided at least one square was read. Adding at weight 700 then matches CurrPos, so the node is linked right behind that old entry. A weight that has no bucket is accepted, and the square sits in the list of whichever bucket was read last.

There is also a side effect in the failing cases. GetEntry runs before anything looks at dist, so by the time the exception appears a node has already been taken from the holder. It is in no bucket, and Dispose only hands back what the buckets contain, so that node is probably lost to the holder for good. The check therefore has to be the very first thing AddEntry does, ahead of GetEntry.

I put the check in a private CheckDist that compares dist with 0 and MAX_PATH_WEIGHT and throws ArgumentOutOfRangeException. That type fits because the fault is in an argument, and it carries the parameter name and the actual value by itself, so my text need not repeat the weight. The text gives the square, says whether the weight is negative or too large, states the range and ends with the read position. The two reasons are kept apart because they point to different causes: a negative weight probably means wrong arithmetic before the call, while a large one probably means the map needs more weight than the queue has buckets.

Wrapping the array access in a catch and rethrowing with a better text would be the smaller step, but it would only cover the first outcome. The -1 case never reaches the array, and the 700 case after the end raises nothing to catch. Clamping the weight to 699 is worse still, since it would put squares in the wrong order without telling anyone. Checking up front treats all three alike.

I deliberately do not refuse a weight below CurrPos, although the comment in AddEntry says such a bucket is never read again. The A* search adds squares at their weight plus an estimate of the remaining distance, and that sum can probably fall below the current position if the estimate is uneven. Today that square is simply not visited. Turning it into an exception could break searches that finish now, so in-range weights keep going through the same two branches as before.

The read position in the message needs care at both ends. A value of -1 means nothing has been read, and printing it raw would only confuse, so DescribeReadPosition puts it into words. At the far end I test for MAX_PATH_WEIGHT or more, not equality, because each further call to MoveToNextDist steps CurrPos on by one before it returns false. The existing comment there says the position is left at exactly MAX_PATH_WEIGHT, which holds only for the first such call, so I correct it, as the helper now depends on that fact.

With the new lines, the 712 example gives an ArgumentOutOfRangeException saying that square (3, 5) cannot be queued because its weight is above the largest one the queue can hold, that weights must lie from 0 to 699, and that the bucket being read is 640, followed by the parameter name and the value 712. The -1 example gives the same type with the negative reason and the note that reading has not started. The overload taking a Point delegates to the other one, so it gets this behaviour without a check of its own. A caller that catches IndexOutOfRangeException around a search would no longer catch this; I doubt there is one, but it still has to be checked.

Tests should pin both edges: 0 and 699 are accepted, -1 and 700 are refused. The refusals belong in all three states, namely before reading, in the middle of it and after the end, with 700 after the end being the case that passes silently now. Each should also confirm that the buckets, CurrPos and CurrEntry are unchanged after the refusal, and that no node was requested from the holder. One test on the message is enough, looking for the square's coordinates and the upper limit rather than the full sentence.

@@ -4,7 +4,11 @@
  * then moves to the next higher non-empty bucket, so squares come out in ascending weight.
  * Initialize resets only the read position, while Dispose also returns every bucket's nodes to the
  * holder and empties the buckets.
+ * AddEntry accepts only weights that have a bucket. Any other weight is refused with an
+ * ArgumentOutOfRangeException before a node is taken from the holder, so a refused square leaves
+ * both the queue and the holder as they were.
  */
+using System;
 using System.Collections.Generic;
 using Locations;
 
@@ -25,7 +29,8 @@
             public CellsQueue(CellsQueueEntriesHolder holder)
             {
                 // There is one bucket per weight, so the dist passed to AddEntry must lie from 0
-                // to 699.
+                // to 699. CheckDist refuses any other weight and takes the upper limit from
+                // MAX_PATH_WEIGHT as well.
                 Queue = new CellsQueueEntry[MAX_PATH_WEIGHT];
                 _entriesHolder = holder;
                 Initialize();
@@ -49,8 +54,18 @@
                 }
             }
 
+            /// <summary>
+            /// Adds the square to the bucket of the given weight.
+            /// </summary>
+            /// <param name="dist">Weight of the square, from 0 to 699.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// There is no bucket for dist. Nothing has been added and no node has been taken.
+            /// </exception>
             public void AddEntry(int dist, int x, int y)
             {
+                // The check comes before GetEntry: a node taken for a square that is then refused
+                // would be in no bucket, and Dispose could not return it to the holder.
+                CheckDist(dist, x, y);
                 CellsQueueEntry entry = _entriesHolder.GetEntry();
                 // Adding to any bucket other than the one being read pushes the entry at that
                 // bucket's head; a bucket below CurrPos is never read again.
@@ -62,15 +77,54 @@
                 else
                 {
                     // Inserting right after CurrEntry lets MoveNext reach the new square next
-                    // without breaking the walk of the current bucket.
+                    // without breaking the walk of the current bucket. CurrEntry is set here:
+                    // CheckDist has ruled out the positions before the first bucket and after
+                    // the last one.
                     entry.SetUp(x, y, CurrEntry.Next);
                     CurrEntry.Next = entry;
                 }
             }
 
+            /// <summary>
+            /// Adds the square to the bucket of the given weight.
+            /// </summary>
+            /// <param name="dist">Weight of the square, from 0 to 699.</param>
+            /// <exception cref="ArgumentOutOfRangeException">There is no bucket for dist.</exception>
             public void AddEntry(int dist, Point point)
             {
                 AddEntry(dist, point.x, point.y);
+            }
+
+            /// <summary>
+            /// Refuses a weight that has no bucket, whatever the current read position is.
+            /// </summary>
+            private void CheckDist(int dist, int x, int y)
+            {
+                if ((dist >= 0) && (dist < MAX_PATH_WEIGHT))
+                {
+                    return;
+                }
+
+                string reason = (dist < 0)
+                    ? "its weight is negative"
+                    : "its weight is above the largest one the queue can hold";
+                // The exception adds the parameter name and the actual weight to this text.
+                throw new ArgumentOutOfRangeException("dist", dist, string.Format(
+                    "Square ({0}, {1}) cannot be queued: {2}. Weights must lie from 0 to {3}; {4}.",
+                    x, y, reason, MAX_PATH_WEIGHT - 1, DescribeReadPosition()));
+            }
+
+            private string DescribeReadPosition()
+            {
+                if (CurrPos < 0)
+                {
+                    return "reading has not started";
+                }
+                if (CurrPos >= MAX_PATH_WEIGHT)
+                {
+                    return "every bucket has been read";
+                }
+                return "the bucket being read is " + CurrPos;
             }
 
             public bool MoveNext()
@@ -100,7 +154,9 @@
                     CurrEntry = Queue[CurrPos];
                     return true;
                 }
-                // CurrPos is left at MAX_PATH_WEIGHT, so later calls also return false.
+                // CurrPos is now MAX_PATH_WEIGHT, and each later call steps it on by one more, so
+                // those calls also return false. DescribeReadPosition relies on CurrPos never
+                // falling back below MAX_PATH_WEIGHT until Initialize or Dispose.
                 return false;
             }
         }
